The element host adapter always presents itself as a document container, even when the view it wraps is not one, so reading the document or initializing the library then fails with InvalidCastException. Callers need a way to ask the adapter beforehand whether document operations are available. Existing behaviour must stay the same.

The adapter implements IDocumentContainer unconditionally and forwards each member by casting _screenView to that interface. The comment on Document already admits that the cast is unchecked and that a view without the interface throws InvalidCastException. InitializeLibrary has the same cast, but its documentation says nothing about it. The awkward part is that the usual type test is useless here: asking whether the adapter is an IDocumentContainer is always true, because the answer describes the wrapper and not the view inside it.

I want a read-only property, IsDocumentContainer, that applies the type test to _screenView itself. Rejecting unsuitable views up front is not an option, since a view without a document can still be hosted today and would stop working. Returning null from Document, or silently ignoring InitializeLibrary, would hide a misuse that now surfaces as an exception. A question that can be asked first leaves both members as they are, and code that ignores it gets what it gets today.

Take a wrapped view that implements IDocumentContainer: the type test on the adapter gives true, Document returns the view's document, and the new property gives true. Now take one that does not: the type test on the adapter still gives true, Document and InitializeLibrary still throw InvalidCastException, but the new property gives false, so the caller can skip them. The property speaks only about the interface. True does not promise that Document is non-null, and if one adapter wrapped another, the outer one would report true whatever the inner one holds.

The comments on both forwarding members should point to the property, and InitializeLibrary should state its exception, as Document already does. A test should pin down true and false for the two kinds of view, and also that both members still throw for the second kind. The adapter is probably handled through its interfaces in most places, so a caller that wants the answer will need a reference of the adapter type.

@@ -49,6 +49,17 @@
         }
 
         #endregion //Public Events
+        #region Public Properties
+
+        /// <summary>
+        /// Возвращает признак того, что вложенное представление является контейнером документа.
+        /// </summary>
+        /// <value>True, если вложенное представление реализует IDocumentContainer.</value>
+        // The adapter itself always implements IDocumentContainer, so a type test on the adapter
+        // says nothing about the wrapped view.
+        public bool IsDocumentContainer => _screenView is IDocumentContainer;
+
+        #endregion //Public Properties
         #region Public Constructors
 
         /// <summary>
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// Cast without a check: a wrapped view that does not implement IDocumentContainer throws
-        /// InvalidCastException on first access.
+        /// InvalidCastException on first access. Check <see cref="IsDocumentContainer"/> beforehand
+        /// when the kind of the wrapped view is not known.
         /// </summary>
         IDocument IDocumentContainer.Document => ((IDocumentContainer)_screenView).Document;
 
@@ -76,6 +88,10 @@
         /// Инициализирует библиотеку документа.
         /// </summary>
         /// <param name="typeLibraryDocument">Тип документа библиотеки.</param>
+        /// <exception cref="InvalidCastException">
+        /// Вложенное представление не реализует IDocumentContainer,
+        /// см. <see cref="IsDocumentContainer"/>.
+        /// </exception>
         public void InitializeLibrary(Type typeLibraryDocument)
         {
             ((IDocumentContainer)_screenView).InitializeLibrary(typeLibraryDocument);
